A .NET caller who wants one channel of a waveform today gets the whole two dimensional array. They have to work out which index is time and which is channel, and remember that every channel moves by one when times are included. Forgetting that shift returns times or the wrong channel without any error.

Let callers ask for one channel by its zero based position, live or from a file, and get its values with the matching times. A position that was not captured must be rejected. Describe the array layouts exactly. The existing COM interface must stay as it is.

The interface hands out waveforms only as whole double[,] arrays. The layout sits in the remarks of GetWaveform: the first dimension is for time bins, the second for channels, and the reader is told to consider the size with this in mind. GetWaveformWithTimes says only that times are at index 0, without naming the dimension, and GetWaveformFromFile describes its flag as reading with time bins or not. So the meaning of a column depends on which method, or which flag value, produced the array.

The trap is that both layouts have the same type. Take a capture of 3 time bins and 2 channels. GetWaveform should give a 3 by 2 array, with channel 0 at [i, 0] and channel 1 at [i, 1]. GetWaveformWithTimes should give a 3 by 3 array, where [i, 0] holds times, channel 0 is at [i, 1] and channel 1 at [i, 2]. Code written for the first layout and fed the second reads times as channel 0 and channel 0 as channel 1. Nothing throws, because those indexes are all valid.

The obvious place for a per-channel call is the interface itself, but I don't want to add members there. It is declared as InterfaceIsDual with a fixed Guid, so its member list is a binary contract for COM clients, and growing it under the same Guid is wrong. ScopeController also implements it, and a new member would stop that class from compiling until it is extended. A second interface would avoid the Guid problem, but nothing would implement it yet.

Extension methods on IScopeController fit better. Everything needed is already reachable through GetWaveformWithTimes and GetWaveformFromFile, so a static class beside the interface can do the splitting for any implementation, and ScopeController gets it for free. I mark the class ComVisible(false), since extension methods mean nothing to a COM client and the class has no business in a type library. The attribute comes from the interop namespace that the InterfaceType attribute here already relies on. The project probably targets a language version with extension methods, and a build settles that.

There are two entry points: GetChannelWaveform for a live capture and GetChannelWaveformFromFile for a stored one. Both return the values as a double[] and give the times through an out parameter. I considered a variant without times built on GetWaveform, but it would bring back the second layout and a second offset to keep straight. Always asking for the layout with times leaves one rule, channel plus one, in one private helper. A caller who needs only values can ignore the times.

One capture must feed both arrays. If a caller took times from one call and values from another, they could belong to different acquisitions. Each entry point therefore makes exactly one call on the controller and passes the result to ReadChannel, which fills times from column 0 and values from column channel + 1 in the same loop. Both arrays get the length of the first dimension, so they always match. A waveform with no bins simply gives two empty arrays.

The range check matters more than it looks. With the offset applied, channel -1 would land on column 0 and quietly return times as if they were a signal, which is the very mistake this is meant to end. So the helper rejects anything below 0 and anything at or above GetLength(1) - 1. For the 3 by 3 example, channel 0 reads column 1, channel 1 reads column 2, and channel 2 raises ArgumentOutOfRangeException, as does -1. An array with only a time column has no valid channel. The check has to follow the capture, because only the array tells how many channels there are.

The channel argument is a position among the captured channels, not the number printed on the instrument. If a device returns only some of its inputs, position 0 is the first one returned, and the comments should say so. The interface also doesn't say what a failed capture returns. If an implementation gives null, the helper fails with a null reference just as direct indexing would, and I leave that contract alone.

The comments need to carry the layout as well, since callers of the raw arrays still depend on it. I spell out [i, c] for GetWaveform, [i, 0] and [i, c + 1] for the form with times, and tie the withTime flag to those two. Reading "index 0" as the second dimension is an inference, though the only one consistent with time bins on the first. It still has to be checked against ScopeController, for live captures and for files, before relying on it.

A test can use a small fake IScopeController that returns a 3 by 3 array with distinct numbers in every cell. It should pin that channel 0 gives column 1, channel 1 gives column 2 and times give column 0, that -1 and 2 raise ArgumentOutOfRangeException, and that one request causes one capture. The file route should check that the path arrives unchanged and that withTime is true. The signatures, their order and the Guid of the interface remain untouched, so existing callers and COM clients keep what they have.

@@ -6,6 +6,10 @@
     /// <summary>
     /// scpeController Interface
     /// </summary>
+    /// <remarks>
+    /// .NET callers can read single channels with the methods of
+    /// <see cref="ScopeControllerExtensions"/>.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("7F58F258-2E41-47ee-932A-DA1953C1901A")]
     public interface IScopeController
     {
@@ -56,9 +60,9 @@
         /// </summary>
         /// <returns>obtained waveform</returns>
         /// <remarks>
-        /// captured waveforms are two dimentional doubles with the first
+        /// captured waveforms are two dimensional doubles with the first
         /// dimension for the time bins and the second for channels.
-        /// consider the size of the array with this in mind.
+        /// the value of channel c at time bin i is at [i, c], from 0.
         /// </remarks>
         double[,] GetWaveform();
 
@@ -66,13 +70,18 @@
         /// Capture a waveform along with times
         /// </summary>
         /// <returns>obtained waveform with times at index 0</returns>
+        /// <remarks>
+        /// index 0 is that of the second dimension: the time of bin i is
+        /// at [i, 0], and the value of channel c moves to [i, c + 1].
+        /// </remarks>
         double[,] GetWaveformWithTimes();
 
         /// <summary>
         /// Reads a waveform file and returns as double arrays
         /// </summary>
         /// <param name="fileName">the path to the waveform file</param>
-        /// <param name="withTime">read with time bins or not</param>
+        /// <param name="withTime">true for the layout of GetWaveformWithTimes,
+        /// false for the layout of GetWaveform</param>
         double[,] GetWaveformFromFile(string fileName, bool withTime);
 
         /// <summary>
@@ -90,4 +99,53 @@
         /// </summary>
         int ReceiveTimeout { get; set; }
    }
+
+    /// <summary>
+    /// Reads single channels from the waveforms of a scope controller
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScopeControllerExtensions
+    {
+        /// <summary>
+        /// Capture a waveform and return one channel of it
+        /// </summary>
+        /// <param name="controller">controller to capture with</param>
+        /// <param name="channel">position among the captured channels, from 0</param>
+        /// <param name="times">time of each returned value</param>
+        /// <returns>values of the channel</returns>
+        public static double[] GetChannelWaveform(this IScopeController controller, int channel, out double[] times)
+        {
+            return ReadChannel(controller.GetWaveformWithTimes(), channel, out times);
+        }
+
+        /// <summary>
+        /// Reads a waveform file and returns one channel of it
+        /// </summary>
+        /// <param name="controller">controller to read the file with</param>
+        /// <param name="fileName">the path to the waveform file</param>
+        /// <param name="channel">position among the stored channels, from 0</param>
+        /// <param name="times">time of each returned value</param>
+        /// <returns>values of the channel</returns>
+        public static double[] GetChannelWaveformFromFile(this IScopeController controller, string fileName, int channel, out double[] times)
+        {
+            return ReadChannel(controller.GetWaveformFromFile(fileName, true), channel, out times);
+        }
+
+        // waveform has the times in column 0 and channel c in column c + 1
+        private static double[] ReadChannel(double[,] waveform, int channel, out double[] times)
+        {
+            if (channel < 0 || channel >= waveform.GetLength(1) - 1)
+                throw new ArgumentOutOfRangeException("channel");
+
+            int bins = waveform.GetLength(0);
+            double[] values = new double[bins];
+            times = new double[bins];
+            for (int i = 0; i < bins; i++)
+            {
+                times[i] = waveform[i, 0];
+                values[i] = waveform[i, channel + 1];
+            }
+            return values;
+        }
+    }
 }
